HasUnsavedDataOrApplicationLock hands back an application list with stray commas: a trailing one when only a lock is found, a leading one when only unsaved data is found, and a lone comma when nothing blocks. The list should contain only real entries, and be empty when nothing blocks, so callers can show or test it directly.

The combined check runs the lock check first and runs the unsaved-data check only when no lock is found. It then builds appList by interpolating both lists around a fixed comma. Because of the short-circuit, at most one of the two lists ever has content, so the comma never separates anything. It is always noise, and the comment above the line even describes the odd results.

With a lock list of "A", the second check is skipped, appListWithUnsavedData stays null, and the caller gets "A,". With no lock and an unsaved-data list of "B", the caller gets ",B". With neither, the method returns false yet appList is ",", which is not empty, so a caller that tests the text instead of the return value is misled. Under the new lines those three cases give "A", "B" and an empty string.

I filter out null or empty lists and join what remains with the same comma. Returning whichever list is filled would also work today, but it would tie the text to the short-circuit; joining stays right if both checks ever run. I leave the short-circuit alone, since evaluating both checks would change what is reported when a lock exists, and that is a separate question. The broadcast arguments stay as they are too. When nothing remains, string.Join yields an empty string, so appList is still never null, as with the interpolated text.

The return value does not change; only the out text does. Code that splits a non-empty list on commas simply stops getting blank entries, though anything that blindly cuts off the last character would need checking. The comment about the join becomes false and has to be rewritten, and the file's opening summary can state the rule as well. Tests should pin down the three cases above, including that a false result comes with an empty string rather than null or a comma.

@@ -5,7 +5,8 @@
  * loads the rights at once; later calls to it return immediately. Reads and the audit entry go
  * through TryRepeat with the shared exception handler, and a deletion saves in up to two steps,
  * stopping at the first failed save. The lock and unsaved-data checks can broadcast a pending
- * patient change before reading the application list from the service.
+ * patient change before reading the application list from the service; the combined check reports
+ * only lists that have content, without stray separators.
  */
 using System.Data.Services.Client;
 using System.Linq;
@@ -214,15 +215,21 @@
             return !string.IsNullOrEmpty(appList);
         }
 
+        /// <summary>
+        /// appList receives the applications that block a change to the patient. It is empty, never
+        /// null, when the result is false.
+        /// </summary>
         public bool HasUnsavedDataOrApplicationLock(out string appList)
         {
             string appListWithUnsavedData = null;
             // The || short-circuits: once a lock is found the unsaved-data check is skipped, and
             // that check never broadcasts because the lock check already did.
             bool result = HasApplicationLock(true, out string appListWithLock) || HasUnsavedData(false, out appListWithUnsavedData);
-            // Joins both lists with a comma: a lock list of "A" with the second check skipped
-            // gives "A,", and two empty or null lists give ",".
-            appList = $"{appListWithLock},{appListWithUnsavedData}";
+            // Joins only the lists that have content: a lock list of "A" with the second check
+            // skipped gives "A", and two empty or null lists give an empty string.
+            var filledLists = new[] { appListWithLock, appListWithUnsavedData }
+                .Where(list => !string.IsNullOrEmpty(list));
+            appList = string.Join(",", filledLists);
             return result;
         }
     }
